When a YouTube upload fails partway, for example because the connection drops, the user loses everything: the title and description they edited are gone, and the only way forward is to start over and sign in again. Let them try again from the share window, with their own text still filled in and the same sign-in, until the video is up or they back out. Cancelling a running upload must still end it, and a video YouTube has already accepted must never be sent twice. Callers should hear one final result. A new upload started from the completion callback must also keep its own texts and callback.

The flow today is strictly one shot. UploadLastVideo shows the share window, passes whatever the user confirmed to the private UploadVideo overload, and turns a null link into VideoUploadResult.Failed. The edited title and description exist only on the share window object, so they vanish when that method returns. Since the public entry point removes any saved login before it authenticates, starting again also means signing in again. For a large recording on a mobile connection that is a harsh price for one dropped transfer.

The root of it is that the private overload returns a bare Uri. Null stands for a broken connection, for a user who closed the progress view, and for a video the server accepted while the view was being closed. Only the first of these deserves another try. Repeating after a cancellation would ignore the user, and repeating after acceptance would publish the same video twice. So before any loop can exist, an attempt has to say more than whether there is a link.

I want the attempt to carry the link plus a yes or no on whether trying again makes sense. An enum of outcomes would also work, but the caller only ever asks those two questions, and a small private class answers both without inventing categories that nobody reads. The public VideoUploadResult stays out of it, because callers outside probably switch on its values.

The obvious way to spot a cancellation is to look at progressView.WasClosed once the popup has finished, and that does not work. On failure the code sets HideOnComplete to false and leaves the failure text up until the user dismisses it, so WasClosed is probably true there as well. What separates the two is timing: closing the view while the transfer runs is a cancellation, closing it afterwards only dismisses a message.

The Finished handler already has the right hook, since it acts only while uploadCancelToken is not null. I withdraw the permission to retry inside that branch, before calling Cancel, because cancelling may let the transfer end immediately. Then I set the token to null as soon as the awaited upload returns, so a later close no longer enters the branch. The catch block needs the same step, which is why the token has to be declared outside the try.

Permission to retry begins as false and is granted only when the transfer is about to start. A file that cannot be opened, or a service object that cannot be built, throws before that point, and sending the user back to the share window would just repeat the same failure. Those cases still end in Failed as they do now. If the view has already been closed by the time the transfer starts, the permission is not granted either.

A Completed status withdraws it again. This covers a narrow but unpleasant case: the server has the video and the user closes the view in the moment before it hides. The existing condition then withholds the link, and I keep that, so the result is still Failed. Without the extra step, though, the loop would take the missing link for a failed transfer and offer to upload the same recording again.

The existing cancelUploading flag looks as if it should help, but it does nothing useful. It is set only after both the upload and the popup have been awaited, when no progress callback should be left to read it and throw. The token already does the real cancelling, so I drop the flag and its check rather than keep two notions of cancellation next to each other.

The loop itself belongs in UploadLastVideo. Each round builds a fresh share window, returns Failed if the user does not press Upload, remembers the confirmed text and runs an attempt. Automatic retries with a delay would be the alternative, but they hide what is happening, and a title the service rejects would fail identically each time. Bringing the window back lets the user change the text or leave, and it needs no new strings to translate. Because every round waits for a button press, it cannot spin by itself.

The text that survives between rounds needs a home, and the static fields are a poor one. The public method clears uploadingVideo, calls the handler, and only then sets the static texts and the stored handler to null. A handler that starts another upload is accepted, fills those same fields, and has them wiped once the first call resumes. Giving every call its own request object removes the sharing, and the handler can simply be used from the parameter.

Take a caller that passes the title "My clip", where the user changes it to "My singing clip" and the transfer fails. Under the present lines the overload returns null, the handler receives Failed, and "My singing clip" is lost. Under the new lines the failure text appears as before, and after it is dismissed the share window opens with "My singing clip" filled in. Pressing Upload and succeeding leads to the link dialog and a single Success; closing the window gives a single Failed.

For the other half, take a handler that responds to Failed by calling UploadVideo with the title "Second clip" and its own callback. Today, once that call gives way at its first wait, the outer call nulls the fields, so the share window shows the placeholder "Title" and the second callback is never invoked. With a request per call the window shows "Second clip" and that callback gets its result.

For callers the signature is unchanged, and SharingHelper's call with its inline handler compiles as it does today. What they may notice is timing: the handler now waits until the user is finished trying, and a first failure followed by a success is reported as Success only. The busy flag stays set throughout, so other calls made between attempts are still ignored. The share message is still built from the caller's link text, which the user's edits never touch.

A test should pin down five paths: a failed transfer brings the window back with the edited text, closing the progress view mid-transfer ends with Failed and no second window, a Completed upload whose view was closed is not offered again, a file that cannot be opened ends after its failure message, and an upload started from the handler keeps its own title and callback. All of them should also check that each accepted call invokes its handler exactly once. The dialogs are created directly inside these methods, so this probably has to be checked by hand or with stand-in views.

@@ -1,12 +1,13 @@
 /*
  * Uploads a recorded video file to YouTube through one static entry point: it signs the user in
  * with Google, lets them confirm or edit the title and description, sends the file as a resumable
- * upload and then offers a dialog for sharing the resulting link. The public UploadVideo stores
- * its arguments in static fields, removes any saved login and authenticates. It then hands off to
- * UploadLastVideo, which reads those fields, shows the share window and calls the private
- * UploadVideo overload for the transfer. While one call is running, a static flag makes any other
- * call return without doing anything, and the stored text fields are cleared once the completion
- * handler has run.
+ * upload and then offers a dialog for sharing the resulting link. The public UploadVideo gathers
+ * its arguments in an UploadRequest, removes any saved login and authenticates. It then hands off
+ * to UploadLastVideo, which shows the share window filled from that request and calls the private
+ * UploadVideo overload for the transfer. When a transfer fails, the share window comes back with
+ * the text the user last confirmed, and the same login and file serve the next attempt, until the
+ * video is up or the user backs out. While one call is running, a static flag makes any other
+ * call return without doing anything.
  */
 using System;
 using System.Linq;
@@ -39,28 +40,54 @@
         static bool uploadingVideo = false;
 
         /// <summary>
-        /// Carries the file from the public entry point to UploadLastVideo, which sets it back to
-        /// null after an upload attempt.
-        /// </summary>
-        static StorageFile lastVideoFile = null;
-        /// <summary>
-        /// These four values carry the caller's text into UploadLastVideo, which reads them only
-        /// after authentication has finished.
-        /// </summary>
-        static string lastVideoTitle;
-        static string lastVideoDescription;
-        static string lastLinkShareTitle;
-        static string lastLinkShareMessage;
-
-        /// <summary>
-        /// Invoked once per accepted call with the final result; a null handler simply skips the
-        /// notification.
-        /// </summary>
-        static EventHandler<YoutubeUploadEventArgs> completion;
+        /// What one accepted call to the public UploadVideo works with. Every call owns its
+        /// request, so an upload started from a completion handler cannot lose its text to the
+        /// call that is just ending.
+        /// </summary>
+        class UploadRequest
+        {
+            /// <summary>
+            /// Opened anew for every attempt, so each one sends the file from the beginning.
+            /// </summary>
+            public StorageFile VideoFile { get; set; }
+
+            /// <summary>
+            /// Title and description start as the caller's text and are replaced by what the user
+            /// confirmed in the share window, so that a further attempt starts from there.
+            /// </summary>
+            public string Title { get; set; }
+            public string Description { get; set; }
+
+            /// <summary>
+            /// The caller's text for sharing the link, used only after a successful upload.
+            /// </summary>
+            public string LinkShareTitle { get; set; }
+            public string LinkShareMessage { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of a single transfer.
+        /// </summary>
+        class UploadAttempt
+        {
+            /// <summary>
+            /// The watch link, or null when the attempt did not succeed.
+            /// </summary>
+            public Uri VideoUrl { get; set; }
+
+            /// <summary>
+            /// True only when a started transfer failed by itself. It is false when the user
+            /// cancelled, when the server already has the video and when the transfer could not
+            /// be started at all.
+            /// </summary>
+            public bool CanRetry { get; set; }
+        }
 
         /// <summary>
         /// Being async void, the method cannot be awaited, so callers learn the outcome only
-        /// through completionHandler. The tags check runs before any state is touched, so a missing
+        /// through completionHandler. It is invoked once per accepted call, after the last upload
+        /// attempt, and a null handler simply skips the notification.
+        /// The tags check runs before any state is touched, so a missing
         /// tag list leaves the busy flag unset.
         /// </summary>
         public static async void UploadVideo(StorageFile videoFile, string title, string description, string linkShareTitle, string linkShareMessage, EventHandler<YoutubeUploadEventArgs> completionHandler)
@@ -74,16 +101,17 @@
             if (!uploadingVideo)
             {
                 uploadingVideo = true;
-                lastVideoTitle = title;
-                lastVideoDescription = description;
-                lastLinkShareTitle = linkShareTitle;
-                lastLinkShareMessage = linkShareMessage;
-                completion = completionHandler;
+                UploadRequest request = new UploadRequest()
+                {
+                    VideoFile = videoFile,
+                    Title = title,
+                    Description = description,
+                    LinkShareTitle = linkShareTitle,
+                    LinkShareMessage = linkShareMessage
+                };
                 // Stays Unknown when authentication yields no credential, so a failed sign-in is
                 // reported as Unknown rather than Failed.
                 VideoUploadResult result = VideoUploadResult.Unknown;
-                // save file it's not deleted
-                lastVideoFile = videoFile;
                 // show spinner to load google login
                 InfiniteProgressControl control = new InfiniteProgressControl();
                 await control.ShowAsync();
@@ -94,23 +122,17 @@
                 control.Hide(500);
                 if (credential != null)
                 {
-                    result = await UploadLastVideo(credential);
-                }
-                // The busy flag is cleared before the handler runs, and the text fields are nulled
-                // only after the handler returns.
+                    result = await UploadLastVideo(credential, request);
+                }
+                // The busy flag is cleared before the handler runs, so the handler may already
+                // start the next upload.
                 uploadingVideo = false;
 
-                if (completion != null)
+                if (completionHandler != null)
                 {
                     // The sender is null because the helper has no instance.
-                    completion(null, new YoutubeUploadEventArgs() { Result = result });
-                }
-
-                lastVideoTitle = null;
-                lastVideoDescription = null;
-                lastLinkShareTitle = null;
-                lastLinkShareMessage = null;
-                completion = null;
+                    completionHandler(null, new YoutubeUploadEventArgs() { Result = result });
+                }
             }
         }
 
@@ -144,13 +166,21 @@
         }
 
         /// <summary>
-        /// Returns the watch link only when the server responded, the progress view reached
-        /// completion and the user did not close it; every other outcome returns null. The progress
-        /// popup is started before the transfer and awaited afterwards, so the method returns only
-        /// after the popup has finished.
-        /// </summary>
-        static async Task<Uri> UploadVideo(UserCredential credential, StorageFile videoFile, string title, string description, string[] tags)
-        {
+        /// Runs one attempt. The result holds the watch link only when the server responded, the
+        /// progress view reached completion and the user did not close it; every other outcome has
+        /// no link and tells whether another attempt makes sense. The progress popup is started
+        /// before the transfer and awaited afterwards, so the method returns only after the popup
+        /// has finished.
+        /// </summary>
+        static async Task<UploadAttempt> UploadVideo(UserCredential credential, StorageFile videoFile, string title, string description, string[] tags)
+        {
+            // Not null only while the transfer runs, which tells a cancellation apart from the
+            // user dismissing the failure message later on.
+            CancellationTokenSource uploadCancelToken = null;
+            // Stays false until the transfer starts: a file that cannot be opened would only fail
+            // the same way again.
+            bool canRetry = false;
+
             ProgressView progressView = new ProgressView();
             progressView.HideOnComplete = true;
             progressView.ProgressText = LocalizationManager.UploadingVideo;
@@ -180,7 +210,6 @@
                 var filepath = videoFile.Path;
 
                 Uri videoUrl = null;
-                bool cancelUploading = false;
                 
                 progressViewTask = progressView.ShowAsPopupAsync(delayHideInMiliseconds: 200);
 
@@ -198,10 +227,6 @@
                     {
                         uploadProgress = (progress) =>
                         {
-                            if(cancelUploading)
-                            {
-                                throw new Exception("Youtube upload was canceled");
-                            }
                             switch (progress.Status)
                             {
                                 case UploadStatus.Uploading:
@@ -229,32 +254,38 @@
                     videosInsertRequest.ProgressChanged += uploadProgress;
 
                     // The inserted Video's Id forms the watch link; if no response arrives,
-                    // videoUrl stays null and the method returns null.
+                    // videoUrl stays null and the attempt has no link.
                     videosInsertRequest.ResponseReceived += (vid) =>
                     {
                         videoUrl = new Uri("http://www.youtube.com/watch?v=" + vid.Id);
                     };
 
                     EventHandler eventHandler = null;
-                    CancellationTokenSource uploadCancelToken = null;
                     // When the progress view finishes after being closed by the user, the upload's
-                    // token is cancelled. Nulling the token afterwards ensures Cancel runs at most
-                    // once.
+                    // token is cancelled and no further attempt is offered. That is noted before
+                    // Cancel, which may end the transfer at once. Nulling the token afterwards
+                    // ensures Cancel runs at most once.
                     eventHandler = (s, e) =>
                     {
                         if(uploadCancelToken != null && progressView.WasClosed)
                         {
+                            canRetry = false;
                             uploadCancelToken.Cancel(false);
                             uploadCancelToken = null;
                         }
                     };
                     uploadCancelToken = new CancellationTokenSource();
+                    // From here on a failure is worth another attempt, unless the user has closed
+                    // the view already.
+                    canRetry = !progressView.WasClosed;
                     // The upload starts before the Finished handler is attached; the handler only
                     // reads uploadCancelToken, which already exists at this point.
                     var uploadTask = videosInsertRequest.UploadAsync(uploadCancelToken.Token);
                     progressView.Finished += eventHandler;
 
                     var uploadResult = await uploadTask;
+                    // The transfer is over, so closing the view no longer counts as cancelling.
+                    uploadCancelToken = null;
 
                     // On Completed, reporting 1 lets the view finish and hide itself. Any other
                     // status keeps the view open with the failure text instead.
@@ -263,6 +294,8 @@
                         switch (uploadResult.Status)
                         {
                             case UploadStatus.Completed:
+                                // The server has the video, so it must not be sent a second time.
+                                canRetry = false;
                                 progressView.Report(1);
                                 break;
                             default:
@@ -277,21 +310,21 @@
                 // Waits for the popup to close so the checks below see its final state.
                 await progressViewTask;
 
-                // If the user closed the view during the upload, null is returned even when the
+                // If the user closed the view during the upload, no link is returned even when the
                 // server had already accepted the video.
                 if (progressView.IsComplete && !progressView.WasClosed)
                 {
-                    return videoUrl;
-                }
-
-                cancelUploading = true;
-
-                return null;
+                    return new UploadAttempt() { VideoUrl = videoUrl, CanRetry = canRetry };
+                }
             }
             catch (Exception)
             {
+                // The transfer is over here as well, so closing the view now only dismisses the
+                // failure message.
+                uploadCancelToken = null;
+
                 // Runs only if the popup was already shown: it switches the popup to the failure
-                // message and waits for it to close before returning null.
+                // message and waits for it to close before the attempt is reported.
                 if (progressView != null && progressViewTask != null)
                 {
                     progressView.HideOnComplete = false;
@@ -302,34 +335,51 @@
                 }
             }
 
-            return null;
-        }
-
-        static async Task<VideoUploadResult> UploadLastVideo(UserCredential credential)
-        {
-            // Pre-fills the share window with the caller's text, or with placeholder words when
-            // that text is null.
-            YouTubeShare shareWindow = new YouTubeShare();
-            shareWindow.Title = lastVideoTitle != null ? lastVideoTitle : "Title";
-            shareWindow.Description = lastVideoDescription != null ? lastVideoDescription : "Description";
-
-            await shareWindow.ShowAsPopupAsync(delayHideInMiliseconds: 300);
-
-            // Any outcome other than pressing Upload, such as closing the window, reports Failed
-            // rather than Unknown.
-            if(shareWindow.ShareResult != YouTubeShareResult.UploadPressed)
-            {
-                return VideoUploadResult.Failed;
-            }
-
-            Uri videoUrl = await UploadVideo(credential, lastVideoFile, shareWindow.Title, shareWindow.Description, AppConfiguration.YoutubeTags);
+            return new UploadAttempt() { CanRetry = canRetry };
+        }
+
+        /// <summary>
+        /// Alternates between the share window and the transfer until an attempt succeeds, cannot
+        /// be repeated, or the user leaves the share window without pressing Upload. Every round
+        /// waits for the user, so a lasting failure never repeats by itself.
+        /// </summary>
+        static async Task<VideoUploadResult> UploadLastVideo(UserCredential credential, UploadRequest request)
+        {
+            UploadAttempt attempt;
+
+            do
+            {
+                // Pre-fills the share window with the caller's text, or with placeholder words when
+                // that text is null. After a failed attempt it shows the user's own text again.
+                YouTubeShare shareWindow = new YouTubeShare();
+                shareWindow.Title = request.Title != null ? request.Title : "Title";
+                shareWindow.Description = request.Description != null ? request.Description : "Description";
+
+                await shareWindow.ShowAsPopupAsync(delayHideInMiliseconds: 300);
+
+                // Any outcome other than pressing Upload, such as closing the window, reports Failed
+                // rather than Unknown.
+                if(shareWindow.ShareResult != YouTubeShareResult.UploadPressed)
+                {
+                    return VideoUploadResult.Failed;
+                }
+
+                // Kept before the transfer starts, so the edits outlive a failure.
+                request.Title = shareWindow.Title;
+                request.Description = shareWindow.Description;
+
+                attempt = await UploadVideo(credential, request.VideoFile, request.Title, request.Description, AppConfiguration.YoutubeTags);
+            }
+            while (attempt.CanRetry);
+
+            Uri videoUrl = attempt.VideoUrl;
 
             if (videoUrl != null)
             {
                 GridManager.Instance.ParseShareText("videoLink");
 
-                string notificationTitle = lastLinkShareTitle;
-                string notificationMessage = lastLinkShareMessage;
+                string notificationTitle = request.LinkShareTitle;
+                string notificationMessage = request.LinkShareMessage;
 
                 // Builds the share text. For example, "Watch %s now" with link L becomes "Watch L
                 // now" (every %s is replaced), "Look" becomes "Look \nL", and a null message
@@ -363,9 +413,7 @@
                 await shareLink.ShowAsPopupAsync(delayHideInMiliseconds: 0);
             }
 
-            // Reached after an upload attempt, whether it succeeded or not; the early return above
-            // leaves the file reference in place.
-            lastVideoFile = null;
+            // Reached once no further attempt is due, whether the last one succeeded or not.
             return videoUrl != null ? VideoUploadResult.Success : VideoUploadResult.Failed;
         }
 
